The printer wrapper can only send plain text. The library it loads already has a call that prints text with a chosen font type and italic, underline, expanded and emphasized styling, but nothing public reaches it. A receipt that wants a bold or expanded total line has to fall back to raw escape sequences through the command pass-through. That is fragile and hard to read. Please expose formatted printing on the driver. Callers should set the styles with simple on/off switches and get a success flag back, like the other print and cut methods.

The class wraps a long list of imported functions, but only a handful are ever called. FormataTX is declared with a text argument, a TipoLetra integer and four integer style switches named italico, sublinhado, expandido and enfatizado. No public method calls it. The only public ways to put characters on paper are PrintLine, which forwards to BematechTX, and CmdTX, which forwards a raw command string with its length. A caller that wants emphasis today has to build the escape bytes by hand. The receipt code already sends byte sequences through CmdTX to set up the printer, and it would need more of that just to style a line.

I want a public method that takes the text, the font type and four booleans, and forwards them to FormataTX. Booleans suit the switches better than raw integers. With booleans the caller cannot pass a value like 2 or -1 by mistake, and the call site reads clearly. The library probably expects 0 and 1 for these switches, so I convert each flag in a small private static helper. That keeps the single call line short and makes the conversion the same for all four switches. The font type stays an int and passes through unchanged. I don't want to guess its valid values or wrap them in named constants that could be wrong, so validating the range is the library's job.

I considered a second option the file itself hints at: let callers pass integers and forward them untouched, like CmdTX does. That keeps the wrapper thinner, but it pushes the 0/1 convention onto every caller, and the other print and cut wrappers already turn codes into booleans. I'll follow the same pattern for the inputs.

For the result, I follow OpenPrinter and Guilhotina rather than PrintLine. OpenPrinter and Guilhotina return true only when the library returns exactly 1. PrintLine is the odd one out: its comment says it treats any nonzero code as success. I'm not touching that method, and its comment stays accurate, since it still says "unlike the other wrappers, which require exactly 1". The new method is one of those other wrappers. I'll say in its summary that it succeeds only on an exact 1, so nobody assumes it behaves like PrintLine.

The file header needs a correction. It currently says the other methods pass their arguments straight to the library. That stops being true once a method converts booleans before the call. I'll reword it to mention formatted text among the operations and note the 0/1 conversion of style switches. The rest of the header stays: OpenPrinter still runs first, and the class still has no fields.

Edge cases. A null or empty text goes to FormataTX as is, just as PrintLine does with BematechTX. I add no guard, so both print methods behave the same. The new method does not append a line break. As with PrintLine, a caller who wants the next output on a fresh line adds Environment.NewLine to the text. Existing callers are unaffected: OpenPrinter, CmdTX, PrintLine, Guilhotina, PrintLines and ClosePrinter keep their signatures and behaviour, and the receipt code that opens the port, sends commands, prints, cuts and closes still compiles and gets the same results.

An example. Printing an expanded, emphasized total with font type 2 means calling the new method with "TOTAL", 2, false, false, true, true. That reaches FormataTX as "TOTAL", 2, 0, 0, 1, 1. If the library returns 1 the method returns true; if it returns 0 or any other code, it returns false. Today the same line can only go through PrintLine with no styling, or through CmdTX with hand-built escape bytes before and after the text.

A test should check that each boolean maps to the right positional argument. Italico, sublinhado, expandido and enfatizado are easy to swap, so that is the main risk. It should also check that true becomes 1 and false becomes 0, that the font type and text arrive unchanged, and that only a return code of exactly 1 gives true. Since the imports are static externs, this probably needs a test seam or a check against real hardware.

@@ -1,9 +1,10 @@
 /*
  * Wraps functions exported by MP2032.dll behind a few instance methods for opening a port, sending
- * text, cutting and closing. OpenPrinter has to run first: it sets the model number and then opens
- * the port, and only the port call decides whether it reports success. The other methods pass
- * their arguments straight to the library and either turn its integer return codes into booleans
- * or discard them. The class has no fields, so it does not track any connection that OpenPrinter
+ * plain or formatted text, cutting and closing. OpenPrinter has to run first: it sets the model
+ * number and then opens the port, and only the port call decides whether it reports success. The
+ * other methods pass their arguments to the library, converting style switches to 0 or 1 where the
+ * library takes integers, and either turn its integer return codes into booleans or discard them.
+ * The class has no fields, so it does not track any connection that OpenPrinter
  * sets up.
  */
 using System;
@@ -94,6 +95,17 @@
 			return (iRetorno != 0);
 		}
 
+		/// <summary>
+		/// Sends text through FormataTX with the given font type and style switches. Each switch is
+		/// passed to the library as 1 when set and 0 otherwise; the font type and the text go through
+		/// unchanged and no line break is appended. Returns true only when FormataTX returns exactly 1.
+		/// </summary>
+		public bool PrintFormatted(string texto, int tipoLetra, bool italico, bool sublinhado, bool expandido, bool enfatizado)
+		{
+			int iRetorno = FormataTX(texto, tipoLetra, Flag(italico), Flag(sublinhado), Flag(expandido), Flag(enfatizado));
+			return (iRetorno == 1);
+		}
+
 		public bool Guilhotina(int tipo)
 		{
 			int iRetorno = AcionaGuilhotina(tipo);
@@ -109,5 +121,11 @@
 				BematechTX(Environment.NewLine);
 			}
 		}
+
+		// Converts a style switch into the 0/1 integer that FormataTX expects.
+		private static int Flag(bool ativo)
+		{
+			return ativo ? 1 : 0;
+		}
 	}
 }
